When a tools or workers delivery lands, the delivery action event and sound are triggered once for every exchanger in the game instead of once for the delivery. Each delivery should be announced exactly once, so action counts stay correct and sounds do not pile up.

Every exchanger registers its own listener for ExchangerResourceDeliveredEvent, and each listener does two different things. It clears myDeliveryJob and re-checks its own availability, which every exchanger does need. It then looks at the name of evt.myExchanger, the exchanger that delivered, and fires the ActionEvent and plays the sound. That name is the same whichever listener is running, so all of them pass the same test and repeat the announcement.

The game creates exchangers by index and keeps them in a list, so more than one listener is the normal case. Take three exchangers and a delivery from the one named "tools 1". Today "resourceDelivered:tools" is fired three times and "tools_delivered" is played three times. With the announcement made by the delivery itself, each happens once. For "workers 0" the same holds with the workers event and sound. A name with neither prefix announces nothing, before or after.

Comparing evt.myExchanger with this inside the listener would also stop the repeats, but it leaves a per-delivery effect in code that runs per exchanger. I prefer to put it in the job callback, which runs for the one exchanger that made the trade, right after it fires the delivered event. If the router dispatches synchronously, which I think is probable but still has to be checked, every exchanger has refreshed its availability before the action event goes out. I keep the prefix test on the name rather than switching to myBuyResourceName, because the name is configured separately and the two need not agree. The comment beside myName has to point to the new place that depends on those prefixes.

Anything that counts these action events will now see one per delivery, which is the intended difference. This assumes that the job callback is the only source of the delivered event, which is probably so but worth a search. A test should build several exchangers, complete one tools delivery, and expect one action event and one sound, while each exchanger still re-checks its availability.

@@ -72,7 +72,7 @@
 			LogicManager manager = Core.logicManager;
 
 			// The index is appended to the configured name, so "tools" with index 1 becomes "tools
-			// 1". The delivered listener relies on the "tools " and "workers " prefixes.
+			// 1". The delivery job in process relies on the "tools " and "workers " prefixes.
 			myName = serializer.getString("name", string.Empty) + " " + myExchangerIndex;
 			
 			mySellResourceName = serializer.getString("sell", string.Empty);
@@ -175,23 +175,12 @@
 			myCanExchangeRule.delegateCalcFunction = updateAvailability;
 
 			// Every exchanger registers this listener, so each one clears the shared job and
-			// re-checks its own availability when any delivery lands. The action event and sound
-			// depend on the delivering exchanger's name prefix.
+			// re-checks its own availability when any delivery lands. Anything that must happen
+			// once per delivery belongs to the delivery job in process, not here.
 			Core.eventRouter.registerListener<ExchangerResourceDeliveredEvent>((evt) => 
 				{
 					myDeliveryJob = null;
 					updateAvailability();
-
-					if(evt.myExchanger.getName().StartsWith("tools "))
-					{
-						Core.eventRouter.fireEvent(new ActionEvent("resourceDelivered:tools"));
-						Core.audioManager.playSound("tools_delivered", false, 8);
-					}
-					else if(evt.myExchanger.getName().StartsWith("workers "))
-					{
-						Core.eventRouter.fireEvent(new ActionEvent("resourceDelivered:workers"));
-						Core.audioManager.playSound("workers_delivered", false, 8);
-					}
 				});
 
 			Core.eventRouter.registerListener<LevelUnLoadedEvent>(handleLevelUnLoadedEvent, true);
@@ -321,6 +310,18 @@
 					}
 
 					Core.eventRouter.fireEvent(new ExchangerResourceDeliveredEvent(this));
+
+					// Announced here, so the action event and sound come once per delivery.
+					if(myName.StartsWith("tools "))
+					{
+						Core.eventRouter.fireEvent(new ActionEvent("resourceDelivered:tools"));
+						Core.audioManager.playSound("tools_delivered", false, 8);
+					}
+					else if(myName.StartsWith("workers "))
+					{
+						Core.eventRouter.fireEvent(new ActionEvent("resourceDelivered:workers"));
+						Core.audioManager.playSound("workers_delivered", false, 8);
+					}
 				}, "Delivery " + myBuyResourceName);
 
 				return true;
